The print-later group job properties dialog can be confirmed with values that make no sense for a job. A blank name is accepted, and so is a set count of zero or a negative number, and the caller is then told that the user confirmed the dialog. Confirming should be refused while the name is blank or the set count is below one, and each of these two fields should report its own error through standard WPF binding validation, so that the user sees what to correct. Cancelling must always work, and valid input must behave as it does today.

The dialog model currently does nothing to judge what the user typed. The Name setter stores the value and calls OnPropertyChanged, and the Sets setter does the same. The summary on Sets says outright that no range check is done beyond the limits of a short. CloseCommand then calls CloseWithResult(true) unconditionally, so the values go back as confirmed whatever they are.

A short is a poor limit for a number of sets, because half of its range is negative and zero is its default. A group job with zero or minus three sets has no sensible meaning when it is printed. A blank name is a similar problem, since the user needs it to recognise the job. The constructor comment itself points out that the group setup dialog requires a name while this one does not.

Two things are needed. The first is a refusal to close with result true while either value is wrong. The second is a way for the user to learn which field is at fault, because a confirm button that silently does nothing would be worse than the present behaviour. I therefore want the rules in one place, used both by the command and by the bindings.

For the bindings I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings have ValidatesOnNotifyDataErrors set to true by default, so ordinary bindings to Name and Sets should pick up the errors and show the standard error border without special markup. IDataErrorInfo would also carry the messages, but each binding would have to opt in to it. The chosen interface needs .NET 4.5 or later, which the project probably targets already, but that has to be checked before merging.

The alternative that the constructor comment suggests is a can-execute predicate on CloseCommand. That would grey out the button, but it gives no reason, and the command's state would have to be re-queried whenever Name or Sets changes. Checking HasErrors when the command runs always uses the current values and needs no re-query. The button stays enabled, and the marked field explains why the dialog remains open. CancelCommand keeps its unconditional CloseWithResult(false), so the user can never be trapped in the dialog.

Another option is to reject or clamp bad values in the setters. If Sets turned 0 into 1, the user would see a number they did not type, and throwing from a setter would break any code that fills the model in steps. I prefer to store whatever is assigned and report it as an error. The setters therefore still store and notify exactly as they do now, and they raise ErrorsChanged afterwards so that the bindings read the messages again.

I compute the errors from the fields on demand instead of keeping a dictionary of messages. A dictionary filled by the setters would be empty in a new model, so a Name that was never assigned would count as valid. With computed errors, a null name and the default Sets of 0 are invalid from the start, and the state cannot drift away from the values. The cost is one string check and one comparison per query, which is negligible.

Take a user who enters the name "Invoices" and a set count of 0. Under the present lines the setter stores 0, and CloseCommand calls CloseWithResult(true). Under the new lines the setter still stores 0, GetErrors("Sets") yields "The number of sets must be at least 1.", HasErrors is true, and CloseCommand leaves the dialog open. When the user changes the count to 2, GetErrors("Sets") is empty, HasErrors is false, and the same command closes with true.

Now take a name of three spaces with a set count of 1. Today that is confirmed like any other name. With the new rule String.IsNullOrWhiteSpace returns true for it, so GetErrors("Name") yields "A name is required." and the dialog stays open. I do not trim a name such as " Invoices ", because the rule only asks whether there is something to read. Text that does not fit into a short never reaches the Sets setter, since the binding fails to convert it, and the previous value stays in place.

PrintLaterJobsViewModel resolves this model from its container, and that keeps working because the constructor still takes no arguments. It probably assigns the properties from an existing job before showing the dialog. An existing job that already has a blank name or zero sets would then open with that field marked, and it could only be confirmed after correction. That is the intended effect, but I should check that the view lets the user edit both fields, because a read-only name would leave only Cancel.

The interface adds public members called HasErrors, GetErrors and ErrorsChanged to the class. If DialogViewModelBase2 already declares any of these names, the compiler will warn about hiding, so this is worth a look when building. GetErrors returns an empty sequence for any property without a rule, and also for null or an empty string, which WPF uses to ask for errors of the whole object. The header comment, the summary on Sets and the constructor comment all describe the unchecked behaviour, so they have to change as well.

Tests should pin down the boundary at Sets, with 0 and -1 reported as errors and 1 accepted. They should also cover null, empty and whitespace names, and check that ErrorsChanged carries the right property name after each of the two setters. Finally, executing CloseCommand with invalid values must not close the dialog, executing it after correction must close with true, and CancelCommand must close with false in both states. Since the model creates its own view, these tests probably need an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Dialog model for a print-later group job's properties: name, printer, type, sets, and the prompt
  * and pause flags, each bound to the view it creates for itself. Every setter stores the value and
- * notifies, even when the value is unchanged. CloseCommand closes with result true and
- * CancelCommand with result false, through CloseWithResult.
+ * notifies, even when the value is unchanged. A blank name or a set count below one is reported
+ * to the bindings as an error. CloseCommand closes with result true once there are no errors, and
+ * CancelCommand always closes with result false, both through CloseWithResult.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using LandeVio.Core;
 using LandeVio.UI.Core;
@@ -12,7 +15,7 @@
 
 namespace App.Printing
 {
-	sealed class PrintLaterGroupJobPropertiesViewModel : DialogViewModelBase2<PrintLaterGroupJobPropertiesView>
+	sealed class PrintLaterGroupJobPropertiesViewModel : DialogViewModelBase2<PrintLaterGroupJobPropertiesView>, INotifyDataErrorInfo
 	{
         #region Properties
 
@@ -23,6 +26,7 @@
             {
                 m_sName = value;
                 this.OnPropertyChanged("Name");
+                this.RaiseErrorsChanged("Name");
             }
         }
 
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Sets is a short, so bound values are limited to -32768 through 32767; no further range
-        /// check is done here.
+        /// Sets is a short, so bound values are limited to -32768 through 32767. A value below
+        /// MinimumSets is stored, but it is reported as an error and keeps CloseCommand from
+        /// closing the dialog.
         /// </summary>
         public short Sets
         {
@@ -57,6 +62,7 @@
             {
                 m_nSets = value;
                 this.OnPropertyChanged("Sets");
+                this.RaiseErrorsChanged("Sets");
             }
         }
 
@@ -96,9 +102,13 @@
         public PrintLaterGroupJobPropertiesViewModel()
 		: base( new PrintLaterGroupJobPropertiesView() )
 		{
-            // Neither command is given a can-execute predicate, unlike the group setup dialog,
-            // which requires a name.
-            this.CloseCommand = new RelayCommand(_ => base.CloseWithResult(true));
+            // Neither command is given a can-execute predicate. CloseCommand checks the values
+            // when it runs, and the bindings show the user which field has to be corrected.
+            this.CloseCommand = new RelayCommand(_ =>
+            {
+                if (!this.HasErrors)
+                    base.CloseWithResult(true);
+            });
 
             this.CancelCommand = new RelayCommand(_ => base.CloseWithResult(false));
 		}
@@ -115,5 +125,56 @@
         public ICommand CancelCommand { get; private set; }
         #endregion
         #endregion
+
+        #region Validation
+
+        private const short MinimumSets = 1;
+
+        /// <summary>
+        /// Raised each time Name or Sets is assigned; no other property has a rule.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the current values, so a new model has errors until Name and Sets are
+        /// filled in.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetError("Name") != null || GetError("Sets") != null; }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or an empty sequence if it is valid or has no rule.
+        /// There are no errors for the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            String sError = GetError(propertyName);
+            return sError == null ? new String[0] : new String[] { sError };
+        }
+
+        private String GetError(String sPropertyName)
+        {
+            switch (sPropertyName)
+            {
+                case "Name":
+                    return String.IsNullOrWhiteSpace(m_sName) ? "A name is required." : null;
+                case "Sets":
+                    return m_nSets < MinimumSets
+                        ? "The number of sets must be at least " + MinimumSets + "."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(String sPropertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(sPropertyName));
+        }
+        #endregion
     }
 }
